The game takes its run-time settings from values fixed in code. Main receives its command-line arguments and ignores them. Threaded building physics is always on, and the loop always caps a frame at 0.02 s and scales motion by the measured frame time. To debug physics or compare runs, you have to rebuild with different constants. I want three optional start-up switches: -nothreadphysics, -fixedstep (every frame counts as exactly 1/60 s) and -maxframetime <seconds>. Unknown or malformed options should be reported and ignored. Running with no arguments must behave exactly as it does now.

Main(string[] args) never reads args. Everything that shapes how the game steps through time is fixed in code. threadPhysics starts as true. The frame-time cap is the literal 0.02f inside the loop. timeScale is always dt*60, where dt is the measured wall-clock frame time. The tests already get round this by setting AppMain.threadPhysics = false and AppMain.timeScale = 1 directly. That tells me these are the two settings people want to control when they need predictable behaviour. A normal build has no such route, short of editing the source.

There is a second cost to the literal cap. The same value, 0.02, both limits how far one slow frame can push the simulation and sets the 1.2 ceiling on timeScale. Anyone who wants to see how the game behaves with a looser or tighter cap has to change code.

I want a small option reader that Main calls before anything else. It recognises three switches. -nothreadphysics clears threadPhysics, which other code checks before it hands building physics to its threaded path. -fixedstep makes every frame count as exactly 1/60 s. -maxframetime takes the next argument as a number of seconds and uses it as the cap. Two new public static fields back these: maxFrameTime, defaulting to 0.02f, and fixedTimeStep, defaulting to false. Because the cap becomes a named field, any code or test can also set it directly, the same way threadPhysics is set today.

The call has to come first in Main. BuildingPhysics.FillPool(5) runs a few lines later, and it probably depends on whether physics is threaded. If threadPhysics changed after the pool was filled, the pool might have been set up for the wrong mode.

In the loop, the cap check becomes a two-way choice. With fixedTimeStep set, dt is replaced by 1f/60f. Otherwise dt is clamped to maxFrameTime. timeScale is then fixedTimeStep ? 1f : dt*60. I write 1f for the fixed case instead of computing (1f/60f)*60, because the float product may not come out as exactly 1. The point of a fixed step is that Ghost, PersonThinking and BuildingPhysics all multiply by exactly the same value every frame. SFB.tools.AnimationAccumulator.Update still receives dt. In fixed mode animations therefore advance by 1/60 s as well, so sprites stay in step with the motion instead of following the real clock. The comment above this block describes the fixed 0.02 cap and the 1.2 ceiling. It has to be rewritten to say that the cap is maxFrameTime, that 1.2 is the ceiling only under the default cap, and that -fixedstep overrides both.

Here is a 0.05 s frame as an example. Today dt is capped to 0.02 and timeScale is 1.2. With no arguments, the new lines give the same 0.02 and 1.2. With -maxframetime 0.05, dt stays 0.05 and timeScale is 3. With -fixedstep, dt is 1/60 and timeScale is 1. A fast 0.01 s frame gives timeScale 0.6 today and with the default options. It gives 1 under -fixedstep. That shows fixed mode trades real-time accuracy for repeatability, which is what it is for.

I parse the seconds value with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. A device with a comma-decimal locale would otherwise read "0.05" wrongly or reject it. That needs a new using for System.Globalization. I only accept values greater than zero. A zero or negative cap would make every dt zero or negative, so time would freeze or run backwards. If the value is missing, unparsable or not positive, I print a message to the console and keep the current cap. In that case I do not consume the next argument. If the user wrote "-maxframetime abc", then "abc" is also reported as an unknown option. That is a little noisy, but it is honest and harmless. If the value is accepted, the index skips past it.

Switches are matched after ToLowerInvariant, so case does not matter. Anything unrecognised is printed and skipped, not treated as an error, because a stray argument should never stop the game from starting. I also return early on a null args array. Main is the entry point, and a host is unlikely to pass null, but tests or tools might call it directly.

I considered other ways to do this. A settings file loaded through FileManager would be heavier, and FileManager.fileSource is only created after this point anyway. Environment variables are less portable on the target platform than arguments the runtime already hands to Main. Making timeScale itself settable from the command line would not work either, because the loop overwrites it every frame. That is why the fixed step needs its own flag rather than a stored value.

Nothing that other code uses changes. screenSize, screenScale, timeScale, blackBars and threadPhysics keep their names and types. timeScale stays volatile and is still written once per frame. When no arguments are given, threadPhysics stays true, the cap stays 0.02 and timeScale is still dt*60. The tests keep assigning the fields directly and never call Main, so they are unaffected.

A test should pin down the reader's behaviour. With no arguments, all three settings keep their defaults. -NoThreadPhysics, in any case, clears threadPhysics. "-maxframetime 0.05" sets the cap to 0.05. "-maxframetime 0" and "-maxframetime" with nothing after it leave the cap at 0.02. An unknown switch changes nothing. If the dt computation were split out, a further case could check that fixed mode yields timeScale exactly 1 for any measured frame time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -31,10 +32,21 @@
 		/// Being volatile, reads from other threads see the latest write.
 		/// </summary>
 		public static volatile float timeScale = 1f;
+		/// <summary>
+		/// Longest frame, in seconds, that the loop will simulate in one step.
+		/// </summary>
+		public static float maxFrameTime = 0.02f;
+		/// <summary>
+		/// When set, every frame advances by exactly 1/60 s whatever the real frame time.
+		/// </summary>
+		public static bool fixedTimeStep = false;
 		public static Node blackBars;
 		
 		public static void Main (string[] args)
 		{			
+			// Options come first: the physics pool below may depend on threadPhysics.
+			ReadOptions(args);
+			
 			// 20971520 is 20 MiB.
 			GC.AddMemoryPressure(20971520l);
 			
@@ -90,15 +102,58 @@
 				
 				DateTime t2 = DateTime.Now;
 				float dt = (t2.Ticks-prevT)/10000000f;
-				// dt is in seconds (10^7 ticks each). It is capped at 0.02 so one slow frame
-				// cannot jump ahead. timeScale is 1 at 60 fps and at most 1.2.
-				if(dt >0.02f) dt = 0.02f;
-				timeScale = dt*60;
+				// dt is in seconds (10^7 ticks each). It is capped at maxFrameTime (0.02 unless
+				// -maxframetime says otherwise) so one slow frame cannot jump ahead. timeScale
+				// is 1 at 60 fps and, with the default cap, at most 1.2. With -fixedstep every
+				// frame counts as exactly 1/60 s and timeScale is exactly 1.
+				if(fixedTimeStep) dt = 1f/60f;
+				else if(dt > maxFrameTime) dt = maxFrameTime;
+				timeScale = fixedTimeStep ? 1f : dt*60;
 				SFB.tools.AnimationAccumulator.Update(dt);
 				prevT = DateTime.Now.Ticks;
 			}
 			
 			Director.Terminate ();
 		}
+		
+		/// <summary>
+		/// Reads start-up options:
+		/// -nothreadphysics turns off threaded building physics,
+		/// -fixedstep advances every frame by exactly 1/60 s,
+		/// -maxframetime &lt;seconds&gt; sets the longest frame the loop will simulate.
+		/// Unknown or malformed options are reported and ignored.
+		/// </summary>
+		static void ReadOptions(string[] args)
+		{
+			if(args == null) return;
+			for(int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i].ToLowerInvariant();
+				switch(arg)
+				{
+				case "-nothreadphysics":
+					threadPhysics = false;
+					break;
+				case "-fixedstep":
+					fixedTimeStep = true;
+					break;
+				case "-maxframetime":
+					float value;
+					if(i+1 < args.Length && float.TryParse(args[i+1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0)
+					{
+						maxFrameTime = value;
+						i++;
+					}
+					else
+					{
+						Console.WriteLine("-maxframetime needs a positive number of seconds; keeping " + maxFrameTime);
+					}
+					break;
+				default:
+					Console.WriteLine("Unknown option ignored: " + args[i]);
+					break;
+				}
+			}
+		}
 	}
 }
